On the setup page, the button for running the server as a Windows service acts on the state found when the entry was built. If the service is installed or removed elsewhere while the page is open, or the same button is clicked twice, the click still attempts an operation that is no longer needed, and the user probably gets an error although the wanted state is already there. A click should respect the state at that moment: bring about what the button offers, quietly do nothing if that is already so, and never do the opposite. Texts and genuine failure errors stay the same.

The entry looks the service up once in `GetViewModelAsync` and keeps the resulting `service` variable. That variable feeds the yes/no value, the button text, the last constructor argument and, through the closure, the action. The comment above the lookup admits the consequence: if the state changes later, a click still runs the action chosen at build time. For the texts this is fine, since they describe a moment. For the action it is a weakness, because installing and uninstalling are operations on the machine as it is now, not as it was when the page was built.

Take a page built while the service is absent. It shows the "no" text and the install button. An administrator then registers the service from a command line, and the user clicks. Under the present lines `service` is still null, so `Install()` runs against a service that exists; `WindowsServiceHelper.Install()` probably returns false, and the user sees `setup.errorInstallingService` although the service is there. With the new lines `isInstalled` is false, the fresh lookup gives true, the two differ, and the click ends without calling the helper. The mirror case, a page showing "yes" after the service has been removed, currently calls `Uninstall()` and probably ends in `setup.errorUninstallingService`; it becomes a quiet no-op too.

The tempting repair is to move the lookup into the lambda and keep the same if/else on the fresh result. I reject that, because it makes things worse: in the first example the user clicks a button that says install, the fresh lookup finds the service, and the action uninstalls it. Today's code at least never reverses the meaning of the button. So the action needs both facts, the state the button was drawn for and the state now. It goes ahead only when they agree, and the direction always comes from the state that was shown. That makes `SwitchFrom` a small decision with one early return.

Both moments need the same question answered, so the lookup becomes `IsServiceInstalled`, which returns a bool and stores nothing. I keep the remembered state as a captured local and not as a field. The class is registered as a singleton `IConfigSummary`, so a field would be shared by every page built from it, and one page could change what another page's button means. A captured bool belongs to exactly one view model. It also means the closure no longer holds on to a `ServiceController` object just to compare it with null.

A second click on the same view model is covered as well. After a successful install, the next click on the old button finds the service registered and returns, where today it would call the installer again. Two limits remain. The state can still change between the check and the helper call, and then the helper's failure surfaces as it does now; I do not want to swallow a false result, because it may mean a half-finished installation. And if Windows still lists the service after an uninstall, a repeated click attempts the uninstall again, just as it does today.

The click now also queries Windows, so an exception from that query can appear at click time and not only while the entry is being built. I let it propagate, since guessing a state would be worse. After a quiet no-op the page should show the new state; whether it rebuilds the view model after every action still has to be checked. The class name, constructor and `GetViewModelAsync` signature stay, so the registration is unaffected. The comments that describe a single check deciding everything have to change with the behaviour.

What a test should pin down is a table of four cases: shown absent and still absent installs; shown present and still present uninstalls; the two mismatches call neither helper and throw nothing. The lookup and the helpers are static calls, so this probably means a manual or integration check on a Windows machine with sufficient rights. The value, button text and final flag for a fresh page should also be compared in both states, since swapping the null test for a bool turns the conditionals round.

@@ -1,8 +1,8 @@
 /*
  * Builds the setup summary entry for running the server as a Windows service. It checks whether a
  * service named "CyveTor Server" is registered and loads English translation strings. It returns a
- * view model whose value text, button text and action all depend on that one check. The action
- * installs when the service is absent and uninstalls when it is present.
+ * view model whose value text and button text depend on that check. The button offers the opposite
+ * state. Its action checks again when clicked and does nothing if that state is already reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,29 +21,43 @@
 public class InstallAsServiceConfigSummary(
     TranslationService translationService) : IConfigSummary
 {
+    private static bool IsServiceInstalled()
+    {
+        // Windows is asked on every call, so the answer always reflects the current state.
+        var service = ServiceController.GetServices().FirstOrDefault(controller => controller.ServiceName == "CyveTor Server");
+
+        return service is not null;
+    }
+
     public async Task<ConfigSummaryViewModel> GetViewModelAsync(CancellationToken cancellationToken)
     {
-        // The lookup runs once, when the view model is built, and the action closure captures the
-        // result. If the service state changes later, a click still runs the action chosen here
-        // until the view model is rebuilt.
-        var service = ServiceController.GetServices().FirstOrDefault(controller => controller.ServiceName == "CyveTor Server");
+        // This result decides what the page shows and what the button offers. The action compares it
+        // with the state at the time of the click, because the service can change in between.
+        var isInstalled = IsServiceInstalled();
 
         var translation = await translationService.GetTranslationWithoutInvoice("en", cancellationToken);
 
         return new ConfigSummaryViewModel(
             translation.Mapper.GetValueOrDefault("setup.installedAsServiceTitle"),
-            service is null ? translation.Mapper.GetValueOrDefault("no") : translation.Mapper.GetValueOrDefault("yes"),
+            isInstalled ? translation.Mapper.GetValueOrDefault("yes") : translation.Mapper.GetValueOrDefault("no"),
             translation.Mapper.GetValueOrDefault("setup.installedAsServiceDescription"),
-            _ =>
-            {
-                if (service is null)
-                    Install();
-                else
-                    Uninstall();
-            },
-            service is null ? translation.Mapper.GetValueOrDefault("setup.installAsServiceButtonText") : translation.Mapper.GetValueOrDefault("setup.uninstallAsServiceButtonText"),
-            service is null
+            _ => SwitchFrom(isInstalled),
+            isInstalled ? translation.Mapper.GetValueOrDefault("setup.uninstallAsServiceButtonText") : translation.Mapper.GetValueOrDefault("setup.installAsServiceButtonText"),
+            !isInstalled
         );
+    }
+
+    private static void SwitchFrom(bool shownAsInstalled)
+    {
+        // If the state no longer matches what the page showed, the service is already where the
+        // button would take it. Acting on the new state instead would do the opposite of its text.
+        if (IsServiceInstalled() != shownAsInstalled)
+            return;
+
+        if (shownAsInstalled)
+            Uninstall();
+        else
+            Install();
     }
 
     private static void Install()
